The faction shop quantity dialog gives no clue when the chosen amount costs more contribution than the player has, and it contradicts itself at zero: the warning appears, yet the old total stays and the confirm button still sends the request. Players should see, for every count they enter, what they own, what the purchase costs and what is left, with an unaffordable total standing out. Confirming zero units should warn and keep the dialog open. An entry that costs nothing should open normally, offering all remaining times. Unaffordable requests should still be sent as today.

The dialog knows everything it needs to tell a player whether a purchase makes sense, but it uses that knowledge only once. In setUI it divides the current contribution by donateCost to pick a default quantity, and then it forgets the contribution. From then on the only figure that moves is the total, which is a bare number with nothing to compare it against.

Take an entry with donateCost 100, times 5 and a contribution of 250. The present lines pick 250/100, which is 2, leave it alone because 2 is below 5, and show a total of 200. If the player then enters 3, confirmInputMaxValue sees that 3 is not above 5 and setTotalPrice writes 300. That looks exactly like the affordable 200 did, although the player is 50 short.

Zero is worse, because there the dialog disagrees with itself. In confirmInputMaxValue a count of 0 takes the branch that only shows message 100710, so the total stays at whatever it was, 200 in my example, next to a quantity of 0. The confirm handler goes straight to building its Hashtable without looking at the count, so the request goes out with zero units and the dialog closes, right after a warning about that very count.

The same thing happens without any typing when nothing is left to buy. With times at 0 the default of 2 satisfies the check against times and becomes 0, the input maximum becomes 0 as well, and the player faces a dialog whose confirm button can only send an empty purchase.

There is also a hole in the default calculation. It divides by donateCost unconditionally, so an entry that costs nothing throws a division by zero in setUI, assuming the fields are integers as their use suggests. The price, the maximum and the total are all set after that point, so such an entry opens half filled. I have no evidence that free entries are configured now, but since I am rewriting this calculation it should have an answer for them, and all remaining times is the natural one.

For the display I want one extra line under the total that spells out the sum: contribution, minus cost, equals rest. With the example it reads "250 - 200 = 50" at two units and "250 - 300 = -50" at three. I prefer that to a captioned label because a caption needs a language entry, and I do not know of a suitable id. Inventing one would show something wrong or empty, whereas plain arithmetic reads the same in every language.

When the cost is above the contribution, both the total and the sum turn red. The normal colour should not be hard-coded, since createLabel decides it, so initUI remembers the colour the total label starts with and setTotalPrice restores it whenever the count becomes affordable again. Spending exactly everything is affordable: a rest of 0 keeps the normal colour and only a negative rest is red.

I considered blocking the confirm button for unaffordable counts and decided against it. The contribution held here is a client-side figure and may lag behind the real one, so a refusal could stop a valid purchase. The server is probably the one that judges this anyway. A count of zero is different, because no balance can make it meaningful, so that is the one case the handler stops. It reuses message 100710 and returns before anything is sent, which leaves the dialog open for a correction.

The contribution is read once in setUI and kept in a field. The alternative is to ask FactionShopWindow.instance again on every input, but that makes each keystroke depend on the shop window still being alive, which the present input path does not. The price of my choice is that a contribution change while the dialog stays open is not reflected until the next setUI. The default quantity already works from that same single reading, so the figures at least agree with each other.

The default itself keeps its rule. Splitting it into the affordable count and the chosen default lets each be read at a glance: at least 1, then at most the remaining times. A contribution of 50 with cost 100 still gives 1, now with a red 100 and "50 - 100 = -50" beneath it. A contribution of 900 with cost 100 and times 5 still gives 5. With times at 0 the order matters: raising to 1 first and capping afterwards yields 0, as now.

In confirmInputMaxValue I take the entered count before capping, so the warning still appears only when the player enters zero, not when a larger number is cut down to a sold-out limit. The total is then recomputed in every case, so entering 0 gives a total of 0 and "250 - 0 = 250" alongside the warning. One consequence is that the zero path now touches the stored entry, which it did not before. FactionShopUtil calls showWindow with the entry straight after getInstance, so the entry is in place by the time anyone can type.

The layout needs a little care. The baseboard is 150 high and centred at -40, so it probably reaches down to about -115, and the total sits at -82. A smaller font at -102 should fit between the total and the lower edge without moving the other rows or the button. The sum can be much longer than a price, so that label resizes freely to the right instead of shrinking inside a width of 100. The exact look still has to be checked in the running client, since I am inferring how createLabel positions things.

Arithmetic goes through System.Convert.ToInt32, as the present total calculation already does, so the new helpers work on plain integers. The signature of showWindow stays as it is, and so does the Invoke that schedules setUI by name, which means setUI has to keep that name. The header comment describes the confirm button as always sending and closing, and that has to be corrected together with the comment in the input callback.

Tests should pin the boundaries. With contribution 250, cost 100 and times 5, I expect a default of 2, a red total at 3, the normal colour again at 2, and a total of 0 plus the warning at 0. Contribution 200 at two units must not be red. Confirming 0 must send nothing and leave the dialog open, while confirming 3 must still send. Cost 0 with times 5 should open with 5, a total of 0 and no exception, and times 0 should open with 0 and refuse confirmation.

@@ -2,8 +2,10 @@
  * Quantity dialog for buying one faction shop entry, created once through getInstance. showWindow
  * stores the entry. Once initUI has built the widgets and set isWinShow, showWindow also schedules
  * setUI 0.1 seconds later, and initUI itself calls showWindow with any entry stored earlier. The
- * confirm button sends sExchangeFactionShop with the type, the numeric id and the count, then
- * closes the dialog.
+ * confirm button answers a count of zero with a warning and keeps the dialog open; any other count
+ * is sent as sExchangeFactionShop with the type, the numeric id and the count, and the dialog
+ * closes. The total and the sum below it follow the entered count and turn red once the cost is
+ * above the contribution; such a request is still sent.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	private UILabel priceText;
 	private NumTextInput numInput;
 	private UILabel costTotalPriceText;
+	/// <summary>
+	/// Shows "contribution - cost = rest" for the entered count.
+	/// </summary>
+	private UILabel balanceText;
+	/// <summary>
+	/// Colour the total label is created with, restored when the count is affordable again.
+	/// </summary>
+	private Color normalPriceColor;
+	/// <summary>
+	/// Contribution of the player, read each time setUI fills the dialog.
+	/// </summary>
+	private int contribution=0;
 	private FactionShopListVO data;
 
 	private UILabel priceLabel;
@@ -62,6 +76,13 @@
 		costTotalPriceText = UICreate.createLabel(content, "", 168, -82, 100, 30, 20);
 		costTotalPriceText.pivot=UIWidget.Pivot.Left;
 		costTotalPriceText.name="costTotalPriceText";
+		normalPriceColor=costTotalPriceText.color;
+
+		// The sum can be longer than a price, so this label grows to the right instead of shrinking.
+		balanceText = UICreate.createLabel(content, "", 168, -102, 100, 30, 16);
+		balanceText.pivot=UIWidget.Pivot.Left;
+		balanceText.overflowMethod=UILabel.Overflow.ResizeFreely;
+		balanceText.name="balanceText";
 
 		Button sendBtn = UICreate.createButton(content,"button",0,0);
 		sendBtn.setText(LanUtil.getValue(11));
@@ -75,6 +96,12 @@
 
 	private void onBtnClick(GameObject gameObject)
 	{
+		// Zero units are never worth a request: warn and leave the dialog open for a correction.
+		if(System.Convert.ToInt32 (numInput.text)<=0)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue(100710));
+			return;
+		}
 		Hashtable data=new Hashtable();
 		data["type"]=this.data.shopType;
 		// int.Parse throws if the entry id is not a decimal integer string.
@@ -99,35 +126,70 @@
 	{
 		priceText.text=LanUtil.getValue("100309");
 		
-		// The default quantity is how many units the current contribution covers, at least 1.
-		// Contribution 250 with donateCost 100 gives 2 by integer division; contribution 50 gives
-		// 0, so 1 is used.
-		if((FactionShopWindow.instance.currentContri)/data.donateCost>0)numInput.text=FactionShopWindow.instance.currentContri/data.donateCost;else numInput.text=(int)1;
+		// Read once here, so that the default quantity, the total and the sum below it all rest on
+		// the same contribution while the player changes the count.
+		contribution=System.Convert.ToInt32 (FactionShopWindow.instance.currentContri);
 		
-		// The default is then capped at the remaining times, which also becomes the input maximum
-		// in place of the 999 set in initUI.
-		if(numInput.text>=data.times)numInput.text=data.times;
+		// The remaining times cap the default and also become the input maximum in place of the 999
+		// set in initUI.
+		numInput.text=getDefaultCount ();
 		numInput.setMax (data.times);
 		priceText.text = data.donateCost.ToString ();
-		costTotalPriceText.text = ((int)(data.donateCost * System.Convert.ToInt32 (numInput.text))).ToString ();
-	}
-
+		setTotalPrice ();
+	}
+
+	/// <summary>
+	/// How many units the contribution pays for. Contribution 250 with donateCost 100 gives 2 by
+	/// integer division. An entry that costs nothing is limited by its remaining times only.
+	/// </summary>
+	private int getAffordableCount()
+	{
+		int cost=System.Convert.ToInt32 (data.donateCost);
+		if(cost<=0)
+		{
+			return System.Convert.ToInt32 (data.times);
+		}
+		return contribution/cost;
+	}
+
+	/// <summary>
+	/// Quantity the dialog opens with: the affordable count, at least 1, then capped at the
+	/// remaining times. With no times left this is 0.
+	/// </summary>
+	private int getDefaultCount()
+	{
+		int count=Mathf.Max (getAffordableCount (),1);
+		return Mathf.Min (count,System.Convert.ToInt32 (data.times));
+	}
+
+	/// <summary>
+	/// Refreshes the total and the sum below it for the entered count. Both are red while the cost
+	/// is above the contribution; spending exactly all of it keeps the normal colour.
+	/// </summary>
 	private void setTotalPrice()
 	{
-		costTotalPriceText.text = (data.donateCost *numInput.text).ToString ();
+		int total=System.Convert.ToInt32 (data.donateCost) * System.Convert.ToInt32 (numInput.text);
+		int rest=contribution-total;
+		costTotalPriceText.text = total.ToString ();
+		balanceText.text = contribution.ToString ()+" - "+total.ToString ()+" = "+rest.ToString ();
+
+		Color priceColor=rest<0?Color.red:normalPriceColor;
+		costTotalPriceText.color=priceColor;
+		balanceText.color=priceColor;
 	}
 	
 	private void confirmInputMaxValue()
 	{
-		// Callback passed to the number input in initUI. Zero shows a warning and leaves the total
-		// unchanged; any other value is capped at times and the total is recomputed.
-		if (numInput.text==0) {
+		// Callback passed to the number input in initUI. The value is capped at times and the total
+		// is recomputed, for zero as well. Only an entered zero shows the warning, not a value that
+		// the cap brings down to zero.
+		int count=System.Convert.ToInt32 (numInput.text);
+		if (count> data.times) {
+			numInput.text= data.times;
+		}
+		setTotalPrice ();
+		if (count==0) {
 			OperateAlert.getInstance().show(LanUtil.getValue(100710));	
-		} else {
-			if (numInput.text> data.times) {
-				numInput.text= data.times;
-			}
-			setTotalPrice ();
 		}
 	}
 
